Tapping a task row twice in quick succession can start the same task twice. On the synced path nothing blocks the list until the server answers, so each tap sends another task request and stamina can be charged once per tap. The row already keeps an unused timer that looks meant for this. A row should ignore further taps while its own request is still pending. It should accept taps again once the game opens or the request fails. If no answer ever arrives, it should free itself after a few seconds so the row never stays stuck.

Today Click checks `PlayerManager.Instance.playerData.tili >= curNTI.NeedTiLi` and then branches. On the `CommnSdk.syncPlayerInfo` path it registers `OnCompleteChangeInfo` and `OnFail` as callbacks and calls `Messager.Instance.SyncPlayerInfo` right away. Nothing on that path shows the block or marks the row busy before the reply. The block only appears inside `OnCompleteChangeInfo()`. A second tap in that window runs Click again from the start and sends another `SyncPlayerCmd.task` request. It also fires the analytics event a second time.

Take tili 30 and a cost of 10. Two fast taps on the synced path send two task requests, and the server probably deducts twice, leaving 10 instead of 20. The local path calls `ShowBlock(true)` before saving, which probably covers the list. Even so, nothing in this class marks the row busy.

The class already has `isTime` and `tempTime`. Update accumulates `Time.deltaTime` while `isTime` is set and clears both once `tempTime > 5f`, but nothing ever sets `isTime`. That is exactly the shape of a pending-request lock with a safety timeout, so I use those fields rather than adding new state. I also considered leaning on `ShowBlock(true)` for the synced path and calling it before the request. That would change what the player sees before the server has answered, and the block belongs to the panel, not the row. A per-row flag is narrower and stays inside this class.

Click now returns immediately while `isTime` is set, before the top-bar tip and the click sound, so an ignored tap has no side effects. Only the enough-stamina branch sets the lock, with `isTime = true` and `tempTime = 0`, and it does so before either request is sent. The short-stamina branch sends nothing and only opens the popup, so it leaves the lock alone. The purchase flow in OnYes is a separate request with its own callbacks, and I leave it as it is.

The lock has to be released on every way out. On success both `OnCompleteChangeInfo` overloads hand `EnterGame` to `ToolFunc.FlyTo`. EnterGame already calls `ShowBlock(false)`, so the release goes there next to it. That keeps taps ignored during the fly animation, until the panel opens. On the synced failure path, `OnFail` redraws the stamina UI, and it now releases the lock too. In the Header overload the rejected save falls through to the refund, where stamina is given back and the list unblocked. The release joins those lines, and I widen the comment there to say the row takes taps again. For the timeout I pull the clearing into one small private method and call it from Update, so every release does the same thing. The 5 second limit and the strict `>` comparison stay exactly as they are.

There are edge cases. If a reply arrives after the 5 second timeout has already freed the row, the callbacks still run as before, and the extra release is harmless. If the synced request fails after the timeout, OnFail releases an already-free row, which is also harmless. A gameType outside 1 to 6 still opens no panel, but the row is released anyway because the release comes before the type checks. I leave Init alone, since Panel_NewTask only calls it to fill a row and the timeout bounds any leftover lock.

With tili 30 and cost 10, two taps 0.1 s apart now produce one request and one analytics event, and the second tap does nothing at all. With tili 5 and cost 10, every tap still opens the refill popup, since the lock is never set on that branch.

A test should pin down several things. A second Click before any callback sends no second request. A call to `OnFail` or to the failing Header overload lets the next Click through. Reaching EnterGame frees the row. With no callback at all, the row accepts taps again once more than 5 seconds of frame time have passed.

@@ -71,7 +71,11 @@
     }
 
     public void Click() {
-
+        // Taps are ignored while a task request from this row is still pending, so one task
+        // cannot be started, and its stamina charged, twice.
+        if (isTime) {
+            return;
+        }
 
         Main.instance.obj_topBar.showTaskTips(false);
 
@@ -79,6 +83,10 @@
         // Equal stamina is enough. With tili 10 and a cost of 10, the task goes ahead and leaves
         // 0.
         if (PlayerManager.Instance.playerData.tili >= curNTI.NeedTiLi) {    //体力足够可以做任务
+            // The row stays locked until EnterGame, a failure callback or the timeout in Update.
+            isTime = true;
+            tempTime = 0;
+
             // Both callbacks are registered before the request is sent. Stamina is not deducted
             // locally on this path.
             if (CommnSdk.syncPlayerInfo) {
@@ -126,6 +134,7 @@
     void OnFail() {
         Debug.Log("刷新UI");
         Main.instance.panel_newTask.InitTiLiUI();
+        ReleaseClickLock();
     }
 
     /// <summary>
@@ -160,9 +169,11 @@
         } else {
             WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
         }
-        // Not saved: the stamina taken in Click is given back and the list unblocked.
+        // Not saved: the stamina taken in Click is given back, the list unblocked and the row
+        // accepts taps again.
         PlayerManager.Instance.playerData.tili += curNTI.NeedTiLi;
         Main.instance.panel_newTask.ShowBlock(false);
+        ReleaseClickLock();
         Main.instance.panel_newTask.InitTiLiUI();
     }
 
@@ -172,8 +183,9 @@
     /// 任务进入
     /// </summary>
     void EnterGame() {
-        // The list is unblocked first. A gameType outside 1 to 6 opens no panel.
+        // The list and the row are unblocked first. A gameType outside 1 to 6 opens no panel.
         Main.instance.panel_newTask.ShowBlock(false);
+        ReleaseClickLock();
         if (curNTI.gameType == 1) {
             Main.instance.ShowPanelTaskGame_CutVegetable(curNTI);
         }
@@ -263,15 +275,22 @@
     }
 	/// <summary>
 	/// While isTime is set, elapsed frame time is added up. Once it exceeds 5 seconds, both the
-	/// flag and the counter are cleared.
+	/// flag and the counter are cleared, so a request that never answers cannot lock the row.
 	/// </summary>
 	void Update () {
         if (isTime) {
             tempTime += Time.deltaTime;
             if (tempTime > 5f) {
-                isTime = false;
-                tempTime = 0;
+                ReleaseClickLock();
             }
         }
 	}
+
+    /// <summary>
+    /// Lets Click accept taps again.
+    /// </summary>
+    void ReleaseClickLock() {
+        isTime = false;
+        tempTime = 0;
+    }
 }
